A REST service definition that uses Kerberos or NTLM is rejected unless its Domain is filled in, even when the Username already carries the domain in the usual DOMAIN\user form. The author is told a domain is missing although they typed one, and the service is not loaded. Please accept such a Username when Domain is empty, so the loaded service ends up with the domain and the bare account name each in its own setting. An explicitly filled Domain must keep working exactly as now, and a definition that gives no usable domain anywhere must still get the present error.

For Kerberos and NTLM the loader looks at one place only: it tests restServiceDef.Domain with string.IsNullOrEmpty and, when that is true, records the domain-required error on the "Domain" property and sets hasAuthoringError. Username plays no part in that decision. Further on, Username, Password and Domain are copied to the info just as they stand in the definition. So an author who writes the account as DOMAIN\user, a very common way to write a Windows account, has given everything needed and is still turned away.

Take AuthenticationType NTLM, an empty Domain and the Username CORP\svc-orders. At present the domain test is true, the error is recorded, and, as the header comment says, a failed check means nothing is added. With the new behaviour the same definition passes the check, and the info gets Domain "CORP" and Username "svc-orders". With the same empty Domain and a plain svc-orders, the error is recorded on "Domain" just as it is today, because there is nothing to take a domain from.

Merely relaxing the check when the Username contains a backslash would not be enough. The info would then hold an empty Domain and a Username with the domain still inside it, and whatever builds the credentials from those settings probably passes the two on separately. I prefer to split the name while loading, so that the info has the same shape whichever way the author wrote the account. That also leaves the check and the copied values resting on the same two locals, so they cannot disagree.

I also don't want to write the split values back to the definition. That object is what the author typed, and a load that quietly rewrites it would be a surprise. The locals username and domain start from the definition's values and are replaced only when the split is attempted, which happens only for Kerberos or NTLM with an empty Domain. For every other authentication type they are plain copies, so a backslash in, say, a basic authentication user name stays where it is.

When Domain is filled in, it wins and the Username is not touched. If someone has Domain "CORP" and Username "CORP\svc-orders", the info receives both unchanged, as it does now. One could argue for stripping the repeated prefix, but that definition loads today and altering what it yields is outside what is wanted. The test on Domain stays IsNullOrEmpty for the same reason: a Domain made only of spaces is accepted now and remains accepted.

The split itself should be strict, because a wrong guess would turn a clear authoring error into a failed logon later. It needs exactly one backslash with something other than white space on each side. \svc-orders, CORP\ and A\B\c all fail and lead to the existing error. .\svc-orders does split and gives the domain ".", which is what an author could already put in Domain by hand. I leave the user@domain form alone: that is a different kind of name, its suffix need not equal the domain expected here, and it keeps producing the error.

LoadRestServiceDef keeps its signature, which matters because the rule app loader passes it as a method group along with the engine and the definition. The operation side only casts the endpoint info to RestServiceInfo, so nothing there has to change to compile. What still has to be checked is whether any other code reads Domain or Username straight from the definition when it connects, since that code would see the unsplit name.

Tests should pin down the NTLM and Kerberos cases with CORP\svc-orders and no Domain, asserting both resulting values and that no domain error is recorded. They should cover the malformed names above, plus a null Username, each expecting the error on "Domain". Two more guard the unchanged paths: an explicit Domain next to a qualified Username, and a qualified Username under an authentication type that does not need a domain. The comments that describe the domain rule and the copying of credentials need to say the new thing too.

@@ -3,6 +3,8 @@
  * LoadRestServiceDef runs the name, root URL and domain checks, recording each failure as an
  * authoring error against the definition. If any check failed it returns without adding anything;
  * otherwise it adds the info, links it to its source definition and copies the settings across.
+ * For Kerberos and NTLM the domain may also come from a Username written as DOMAIN\user; the info
+ * then holds the two parts separately, while the definition keeps what the author typed.
  * The REST operation loader later finds this info by name in DataInfos and records that it
  * consumes it.
  */
@@ -75,12 +77,15 @@
 						hasAuthoringError = true;
 					}
 				}
-				// Kerberos and NTLM both require a Domain; other authentication types do not check
-				// it.
+				string username = restServiceDef.Username;
+				string domain = restServiceDef.Domain;
+				// Kerberos and NTLM both require a domain, either in Domain or, when that is empty,
+				// in a Username written as DOMAIN\user. Other authentication types do not check it.
 				if (restServiceDef.AuthenticationType == RestServiceAuthenticationType.Kerberos
 					|| restServiceDef.AuthenticationType == RestServiceAuthenticationType.NTLM)
 				{
-					if (string.IsNullOrEmpty(restServiceDef.Domain))
+					if (string.IsNullOrEmpty(domain)
+						&& !TrySplitDomainUsername(restServiceDef.Username, out domain, out username))
 					{
 						engine.RecordAuthoringError(restServiceDef, "Domain", AuthoringErrorMessages.Factory.DomainIsRequiredForNtlmOrKerberosAuthentication());
 						hasAuthoringError = true;
@@ -97,11 +102,12 @@
 				restService.Name = restServiceDef.Name;
 				restService.RestServiceAuthenticationType = restServiceDef.AuthenticationType;
 				restService.RootUrl = restServiceDef.RootUrl;
-				// Credentials are copied for every authentication type, and none of them is
-				// checked here except the Domain.
-				restService.Username = restServiceDef.Username;
+				// Credentials are copied for every authentication type, as given unless the domain
+				// was taken out of the Username above. None of them is checked here except the
+				// domain.
+				restService.Username = username;
 				restService.Password = restServiceDef.Password;
-				restService.Domain = restServiceDef.Domain;
+				restService.Domain = domain;
 				restService.AllowUntrustedCertificates = restServiceDef.AllowUntrustedCertificates;
 				// The certificate password is kept only when a certificate path is given;
 				// otherwise both stay null.
@@ -111,6 +117,29 @@
 					restService.X509CertificatePassword = restServiceDef.X509CertificatePassword;
 				}
 			}
+
+			// Splits "DOMAIN\user" into its two parts. Anything else, including a name with a
+			// blank part or a second backslash, returns false and leaves the username whole.
+			private static bool TrySplitDomainUsername(string value, out string domain, out string username)
+			{
+				domain = null;
+				username = value;
+				if (string.IsNullOrEmpty(value))
+					return false;
+
+				int separator = value.IndexOf('\\');
+				if (separator < 0 || separator != value.LastIndexOf('\\'))
+					return false;
+
+				string domainPart = value.Substring(0, separator);
+				string userPart = value.Substring(separator + 1);
+				if (string.IsNullOrWhiteSpace(domainPart) || string.IsNullOrWhiteSpace(userPart))
+					return false;
+
+				domain = domainPart;
+				username = userPart;
+				return true;
+			}
 		}
 	}
 }
